The rock's count of preventStaticRockZone overlaps can go below zero when an exit arrives without a matching enter. After that, a later enter leaves the rock reporting that it is outside a zone it is in. Unmatched exits should be reported and must not corrupt the count.

The rock keeps `m_preventStaticRockZoneContacts` as a counter. `OnTriggerEnter` raises it for colliders tagged preventStaticRockZone, and `OnTriggerExit` lowers it. `isInPreventStaticRockZone` returns true while the count is above zero. Nothing stops `OnTriggerExit` from lowering a count that is already zero. An exit can outnumber the enters in a few ways. One is a collider whose tag is set to preventStaticRockZone while the rock already overlaps it. Another is probably a zone collider that is toggled at runtime. When that happens the counter goes negative, and the failure is silent. The rock later looks as if it is not in a zone while it sits inside one.

Take a rock with a count of 0 that gets one stray exit. Today the count becomes -1. The rock then truly enters a zone, and the count is back at 0, so `isInPreventStaticRockZone()` returns false inside the zone. With the new check, the stray exit logs a warning that names the rock and the zone. The count stays at 0. The real enter then makes it 1, and the query returns true as it should.

I would rather refuse the decrement and warn than clamp the value silently after it. Clamping would hide the bookkeeping fault that the comment in `OnTriggerEnter` already warns about. I would also rather not throw. A trigger callback that throws would only log an error on each stray exit and break nothing useful. `Debug.LogWarning` with `this` as the context object lets the designer click through to the rock. It comes from UnityEngine, which the file already imports. The opposite fault, a missing exit that leaves the rock flagged, cannot be detected from inside the callbacks, so it stays as it is. The comment in `OnTriggerEnter` and the class summary need updating to say that extra exits are now reported and ignored.

A test should send two exits to a rock that had one enter and check three things: the count ends at zero, a warning is logged, and a following enter makes `isInPreventStaticRockZone()` true again. Paired enters and exits, including overlapping zones, must behave exactly as before.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Emits an impact wave and sound on hard hits, waves and ivy sounds while moving through climb
 /// zones, and an optional trail wave. It also counts the preventStaticRockZone triggers it
-/// overlaps.
+/// overlaps, and reports and ignores exits that have no matching enter.
 /// </summary>
 public class Rock : MonoBehaviour
 {
@@ -110,8 +110,8 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		// This is a counter rather than a bool so that overlapping zones work. Enter and exit must
-		// stay paired, or the rock stays flagged.
+		// This is a counter rather than a bool so that overlapping zones work. A missing exit
+		// leaves the rock flagged; an extra exit is reported and ignored in OnTriggerExit.
 		if(other.CompareTag("preventStaticRockZone"))
 			++m_preventStaticRockZoneContacts;
 	}
@@ -119,7 +119,16 @@
 	void OnTriggerExit(Collider other)
 	{
 		if(other.CompareTag("preventStaticRockZone"))
+		{
+			if(m_preventStaticRockZoneContacts <= 0)
+			{
+				// Going below zero would make the next real enter leave the rock unflagged
+				// while it is inside a zone.
+				Debug.LogWarning("Rock '" + name + "' exited preventStaticRockZone '" + other.name + "' without a matching enter; ignoring the exit.", this);
+				return;
+			}
 			--m_preventStaticRockZoneContacts;
+		}
 	}
 
 	public void    addThrowTrail()
